A single failed read of the Outlook category mapping file throws away everything the user has assigned. Load logs a warning, rebuilds the list with every ID at 0 and writes that over the file, so a truncated, mistyped or briefly locked file costs the whole mapping. We want the last good mapping to survive this: an unreadable file should be recovered automatically where possible, and its contents kept for inspection. Resetting to zeros should remain only for a missing file or when nothing can be recovered. The XML format and what callers pass must stay the same.

The mapping is data that only the user can supply. The settings form builds each CategoryMap from an Outlook category and the Fentabex category chosen beside it, so the IDs are decisions, not something the program can derive again. Outlook knows the names and nothing about the IDs. That makes the file worth more care than a cache, yet Load treats it like one.

Today Load wraps the existence check and Deserialize in one try block. A good read assigns instance and returns. Any exception is logged as a warning, followed by an info message about initialising, and then control drops into the same code that serves a first run: fetch the categories, add each with ID 0, and call Save. Save writes to the same path that has just failed to read, so the old contents are gone and no trace of them remains.

The root of this is that two different situations share one path. A missing file means nothing has been assigned yet, and zeros are a fair start. An unreadable file means assignments exist but cannot be parsed or opened right now, and zeros are a loss. The fix therefore starts by separating the two, and then gives the second case something to fall back on.

Take a mapping where 分類なし has ID 0 and P7 Work has ID 1, and suppose the file is cut off halfway. At present Deserialize presumably throws, the rebuilt list holds P7 Work with 0, and that is what lands on disk. The sync items take their CategoryID from GetFentabexCategoryID, so a P7 Work item gets 0 instead of 1, and a sync probably carries that 0 onward. With a second copy available, Load reads P7 Work with 1 from it, the lookup still gives 1, and the main file is put right from the copy.

Where that second copy comes from matters. One option is to rotate: before each Save, turn the current file into the backup. That has an awkward hole, because if the current file is already damaged, rotating pushes the damage over the only good copy. It also restores the mapping before the latest one. I prefer to write the same mapping twice, the copy first and the main file second. An interruption during the first write leaves the old main file whole, and an interruption during the second leaves the new copy whole.

Writing to a temporary file and swapping it in would guard against interrupted writes too, but not against a file that is damaged later or edited by hand with a typo. The second copy covers those as well, and it needs only SerializeUtil, which the class already uses, plus File.Copy. The extra file has the same XML shape as the main one, so the stored format does not change.

Existing installations have a main file and no copy yet, and some users may never open the settings again. So a successful Load also copies the file it has just read over the backup. This has a second benefit: if someone edits the XML by hand and the result is valid, the backup follows that edit at the next load and does not lag behind until the next Save. The cost is one small file copy each time Load runs, and the static constructor runs it once per process.

When the read fails, I want the unreadable contents preserved before anything overwrites them. Load copies them to a separate name first, whether or not the backup turns out to be usable. A hand edit with one missing bracket can then be repaired from that file. Only the most recent unreadable version is kept, since each new one replaces the last, and that seems enough for inspection.

Restoring has one condition. The main file is replaced from the backup only if its contents were set aside successfully. If another process holds the file open, the set-aside copy probably fails too, and then Load uses the backup in memory and leaves the main file alone. The next start tries it again and may well find it readable. If no backup can be read either, Load falls to the rebuild as it does today, with the same info message, and overwrites the file even if setting it aside has failed.

Failures of the extra file must not become failures of the class. Load runs from the static constructor, where an escaping exception makes the type unusable for the rest of the process. The copying helper therefore catches, logs a warning and returns false. In Save the backup write is caught in the same way, while the write to the main file stays uncaught, so callers see an exception from that write as they do now. If the backup write fails, an older mapping may remain there, and a later recovery would bring that one back.

A missing main file deliberately does not consult the backup. Deleting the file is the obvious way to start over, and today it yields a fresh list from Outlook; recovering silently would take that away. Because the rebuild ends in Save, the backup is overwritten with the fresh list too, so old assignments do not return later. The reading helper returns null on failure, which also means a null result from Deserialize counts as unreadable instead of being stored in instance.

The signatures of Load and Save are unchanged, and the warning for an unreadable file keeps its wording. The same text is used when the backup cannot be read, so two such warnings in a row mean that both were tried. The info message about initialising now appears only when a rebuild really follows an unreadable file, and a new one reports a recovery. The comments at the top and in the static constructor describe the old behaviour and have to follow.

Tests should save 分類なし with 0 and P7 Work with 1, overwrite the main file with broken XML, call Load, and expect 1 for P7 Work, a readable main file and the broken text in the set-aside file. A second case removes the backup before loading a good main file and expects it to reappear. A third deletes the main file while a backup exists and expects the zeros of a fresh list; that one needs Outlook categories, so it probably depends on how OutlookSyncronizerShim behaves under test. Holding the main file open exclusively should give the recovered mapping without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide mapping between Outlook category names and Fentabex category IDs, stored as
- * XML in the roaming folder. The static constructor loads it before first use. When the file is
- * absent or cannot be read, Load rebuilds the list from the Outlook categories, sets every ID to
+ * XML in the roaming folder. The static constructor loads it before first use. A backup with the
+ * same content is kept beside the file, and Load falls back to it when the file cannot be read.
+ * When the file is absent, or the backup cannot be read either, Load rebuilds the list from the
+ * Outlook categories, sets every ID to
  * 0, and saves the result. Lookups scan the list in order and return the first match; a null
  * Outlook category is looked up as 分類なし.
  */
@@ -18,6 +20,14 @@
     {
         private static string Filename = "OutlookCategoryMapping.xml";
         /// <summary>
+        /// Holds the last mapping that was read or saved successfully.
+        /// </summary>
+        private static string BackupFilename = "OutlookCategoryMapping.backup.xml";
+        /// <summary>
+        /// Receives the content of a mapping file that could not be read, before it is overwritten.
+        /// </summary>
+        private static string UnreadableFilename = "OutlookCategoryMapping.unreadable.xml";
+        /// <summary>
         /// The one shared mapping; Load and Save replace it or its list, and every lookup reads it.
         /// </summary>
         private static OutlookCategoryMapping instance = new OutlookCategoryMapping();
@@ -32,26 +42,41 @@
 
         static OutlookCategoryMapping()
         {
-            // Runs once before the first use of the class, so the first lookup may read the file
-            // or query Outlook for its categories.
+            // Runs once before the first use of the class, so the first lookup may read the file,
+            // update or restore from its backup, or query Outlook for its categories.
             Load();
         }
 
+        /// <summary>
+        /// Reads the mapping file, or its backup when the file is unreadable. A missing file is
+        /// taken as a fresh start, so the backup is not consulted then.
+        /// </summary>
         public static void Load()
         {
-            try
-            {
-                if (File.Exists(Path.Combine(Program.RoamingFolder, Filename)))
-                {
-                    instance = SerializeUtil.Deserialize<OutlookCategoryMapping>(Path.Combine(Program.RoamingFolder, Filename));
-                    // A successful read returns here; a missing file or a failed read falls
-                    // through and rebuilds the file, overwriting the unreadable one.
+            if (File.Exists(GetPath(Filename)))
+            {
+                var loaded = Read(Filename);
+                if (loaded != null)
+                {
+                    instance = loaded;
+                    // Also picks up valid edits made to the file by hand.
+                    CopyFile(Filename, BackupFilename);
                     return;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Outlookカテゴリー定義ファイルが読み込めません。" + ex.Message);
+
+                var keptAside = CopyFile(Filename, UnreadableFilename);
+                loaded = File.Exists(GetPath(BackupFilename)) ? Read(BackupFilename) : null;
+                if (loaded != null)
+                {
+                    instance = loaded;
+                    Log.Info("Outlookカテゴリー定義ファイルをバックアップから復元します。");
+                    // Without a kept copy the file may only be locked, so it is left as it is.
+                    if (keptAside)
+                    {
+                        CopyFile(BackupFilename, Filename);
+                    }
+                    return;
+                }
                 Log.Info("Outlookカテゴリー定義ファイルを初期化します。");
             }
 
@@ -66,12 +91,25 @@
             Save(instance.Mapping);
         }
 
+        /// <summary>
+        /// Replaces the mapping and writes it to the backup first and then to the mapping file, so
+        /// an interrupted write leaves one of the two intact.
+        /// </summary>
         public static void Save(List<CategoryMap> mappings)
         {
             // The in-memory list is replaced first, so lookups use the new mapping even if writing
             // the file throws.
             instance.Mapping = mappings;
-            SerializeUtil.Serialize(Path.Combine(Program.RoamingFolder, Filename), instance);
+            try
+            {
+                SerializeUtil.Serialize(GetPath(BackupFilename), instance);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup must not keep the mapping file itself from being saved.
+                Log.Warn("Outlookカテゴリー定義ファイルのバックアップを保存できません。" + ex.Message);
+            }
+            SerializeUtil.Serialize(GetPath(Filename), instance);
         }
 
         public static int GetFentabexCategoryID(string categoryName)
@@ -102,6 +140,44 @@
                 }
             }
             return null;
+        }
+
+        private static string GetPath(string filename)
+        {
+            return Path.Combine(Program.RoamingFolder, filename);
+        }
+
+        /// <summary>
+        /// Returns the mapping stored in the given file, or null when it cannot be read.
+        /// </summary>
+        private static OutlookCategoryMapping Read(string filename)
+        {
+            try
+            {
+                return SerializeUtil.Deserialize<OutlookCategoryMapping>(GetPath(filename));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Outlookカテゴリー定義ファイルが読み込めません。" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over another in the roaming folder; a failure is logged and gives false.
+        /// </summary>
+        private static bool CopyFile(string source, string destination)
+        {
+            try
+            {
+                File.Copy(GetPath(source), GetPath(destination), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Outlookカテゴリー定義ファイルをコピーできません。" + ex.Message);
+                return false;
+            }
         }
     }
 
